The scene back stack can only be walked one entry at a time. To return to a scene that sits several entries down, such as a shop opened before a detail and a confirm screen, callers have to count the entries themselves, delete that many, and then call BackScene. They also cannot ask whether or where a scene is in the stack without risking an out-of-range read through GetOldSceneName.

We want two things. First, a way to go back directly to the most recent occurrence of a named scene, with that entry's URL and menu data restored. Second, a safe way to find that scene's position in the stack.

Today `BackScene` only takes the top entry of the five parallel lists. It moves that entry's name, URL, header, tab and title into the `m_Next` fields, then sets `FADE_WAIT`, marks the current scene for deletion and sets `m_NoStackFlg` so the scene being left is not pushed. It runs only when the current scene is in `UPDATE`. Callers that want to skip back further must first call `DeleteSceneStackNum` with a count they worked out themselves, as the web API command runner does. That count goes stale if a scene in between was or wasn't pushed, for example because of `NO_SCENE_BACK` or a forced push. Reading the stack to find the scene is not safe either, because `GetOldSceneName` documents that `_index` must not exceed the count, and past that point it reads a negative index.

I want a lookup that returns the position of the most recent entry for a name, counted the same way `GetOldSceneName` and `DeleteSceneStack` count: 1 is the last scene pushed. It returns 0 when the scene is absent. Using the same counting means a caller can pass the result straight to the existing methods. Searching from the top down matters because a scene can appear more than once, and going back should land on the nearest copy. Take stack [Home, Shop, Home]: the lookup gives 1 for "Home", 2 for "Shop" and 0 for "Quest". I compare with `==` on the cast string, as the file already does for scene names. That way a null argument simply finds nothing instead of throwing.

The jump itself follows `BackScene` closely, so the state machine sees exactly what it sees after an ordinary back. It sets `m_FadeAnimeTime`, `FADE_WAIT`, `SetDeleteState`, `m_NoStackFlg = true`, then `ChangeSceneDListCheck` and `SetFadeAnimeType`, in that order. The order matters because `SetFadeAnimeType` reads `m_NextLoadingScene`, `m_NextSceneURL`, `m_NextTab` and `m_NextHeader`. The difference from `BackScene` is the index. I read the target entry at `Count - depth` from all five lists, then remove that entry and everything above it with `ArrayList.RemoveRange(index, depth)` on each list. This keeps the lists aligned as the class requires. Take stack [Home, Shop, Gacha, Detail] and target "Shop". The depth is 3 and the index is 1. The next scene becomes Shop with its stored URL and menu data, and [Home] is left. Today the same result takes `DeleteSceneStackNum(2)` followed by `BackScene`.

I considered extending `BackScene` with a name parameter. However, `BackScene(0.2f)` is already called, and an empty stack there means "go to MyPage". That fallback makes no sense when a specific scene was asked for. A separately named method keeps the old call untouched and lets the new one have a clear failure rule. If the scene is not in the stack, or the current scene is not in `UPDATE`, it returns false and changes nothing, so the stack is never partly cut. I check both conditions before touching any list.

I also considered reusing `BackScene` internally by deleting the upper entries first and then calling it. But the deletion would already have happened by the time `BackScene` checked the scene state, so a refused back would still lose entries. Reading and removing in one place avoids that.

The new method, like `BackScene`, does not call `SetSceneFadeDefaultColor` and does not go through the `GetItemList` redirect. A return to MyPage this way behaves like a plain back to MyPage. Download handling stays as it is: `ChangeSceneDListCheck` may still route the change through the Loading level, and `LoadScene_NextSceneFadeAnime` then finishes it with the remembered name and URL.

The header comment lists the methods that record a target and mark the current scene for deletion, so the new one belongs in that list. Nothing else in the file needs to change. Existing methods, their results and the stored stack format stay the same.

A test should pin down several cases. The lookup should return the top-most occurrence and 0 for a missing name. A jump should leave exactly the entries below the target, in all five lists. A jump to the top entry should leave the stack exactly as `BackScene` would. A missing scene, or a scene not in `UPDATE`, should return false with the stack unchanged.

@@ -1,6 +1,6 @@
 /*
  * Drives scene changes as a per-frame state machine that survives level loads, and keeps a back
- * stack of earlier scenes. NextScene, NextSceneFadeAnime, BackScene and
+ * stack of earlier scenes. NextScene, NextSceneFadeAnime, BackScene, BackSceneTo and
  * LoadScene_NextSceneFadeAnime record the target and mark the current CSceneBase for deletion. In
  * most cases Update then waits for that scene to end, optionally plays a fade-out, loads the level
  * and returns to UPDATE. When CDownloadManager reports pending downloads, the "Loading" level is
@@ -987,6 +987,45 @@
     }
 
     /// <summary>
+    /// Goes back to the most recent stack entry for _scenename on the fade path, like BackScene.
+    /// That entry and every entry pushed after it are removed from all five lists. Returns false
+    /// and changes nothing when the scene is not in the stack or the current scene is not in
+    /// UPDATE.
+    /// </summary>
+    public bool BackSceneTo(string _scenename, float _fadetime = 0.2f)
+    {
+        int depth = GetSceneStackDepth(_scenename);
+        if (depth <= 0 || m_NowScene.GetState() != CSceneBase.eSCENE_STATE.UPDATE)
+        {
+            return false;
+        }
+
+        // E.g. with 4 entries and the scene at index 1, index 1 is taken and 1 entry is left.
+        int index = m_SceneList.Count - depth;
+
+        m_NextSceneName = (string)m_SceneList[index];
+        m_NextSceneURL = (string)m_URLList[index];
+        m_NextHeader = (string)m_HeaderList[index];
+        m_NextTab = (string)m_TabList[index];
+        m_NextTitle = (string)m_TitleList[index];
+
+        m_SceneList.RemoveRange(index, depth);
+        m_URLList.RemoveRange(index, depth);
+        m_HeaderList.RemoveRange(index, depth);
+        m_TabList.RemoveRange(index, depth);
+        m_TitleList.RemoveRange(index, depth);
+
+        m_FadeAnimeTime = _fadetime;
+        m_State = eSEQUENCE_STATE.FADE_WAIT;
+        m_NowScene.SetDeleteState();
+
+        m_NoStackFlg = true;
+        ChangeSceneDListCheck();
+        SetFadeAnimeType();
+        return true;
+    }
+
+    /// <summary>
     /// シーンスタック全削除
     /// </summary>
     public void ClearSceneStack()
@@ -1140,6 +1179,23 @@
             _name = (string)m_SceneList[index];
         }
         return _name;
+    }
+
+    /// <summary>
+    /// Position of the most recent stack entry for _scenename, counted as in GetOldSceneName
+    /// (1 is the last scene pushed), or 0 when the scene is not in the stack.
+    /// </summary>
+    public int GetSceneStackDepth(string _scenename)
+    {
+        int i;
+        for (i = m_SceneList.Count - 1; i >= 0; i--)
+        {
+            if ((string)m_SceneList[i] == _scenename)
+            {
+                return m_SceneList.Count - i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
